The mount tests leave the machine in a bad state when they fail. If any assertion between a mount and its unmount fails, the network block device stays attached and the volume stays mounted, which can disturb the tests that run after it. The temporary mount folders are never removed, even when everything passes. A mount that fails outright only shows up later as a confusing mismatch, not with the host's own output. Each test should clean up its mounts and folders whatever happens, and a failed mount should report why. The partitioned-disk and raw-volume unmounts should also be checked.

Two tests attach volumes through the host. MountListAndUnmountAVolume mounts volume 1 of recovery point 2, checks the file contents, lists the volumes, unmounts, then mounts the raw zero.img volume and unmounts it. MountAPartitionedDisk mounts the partitioned disk and checks its two partition folders. Both run the host in-process through Run, pull the device name out of the output with the pattern "Attached to '(.+)'", and call unmount with it later, straight in the test body. Neither has a try/finally.

That means any assertion that fails between mount and unmount throws out of the test, and the unmount never runs. Take the first test. Say the numbers.txt comparison fails. The device, whatever the host named it, stays attached, and the temporary folder stays mounted read-only. The class fixture is shared, so the next test in the class runs against a host that still has that device in use. At best that is a leaked node. At worst a later test picks up the wrong device or finds list-volumes output it did not expect. Once the first failure happens, the remaining failures are noise.

The second weakness is in how the device name is taken. If the mount fails and the host prints no "Attached to" line, Groups[1].Value is the empty string. The first test then fails on Assert.Contains("Mounting '' to '...'"), which says nothing about what the host actually reported. In MountAPartitionedDisk it is worse. The test goes on to check for p1/hello.txt, and the failure message reads as a missing file, not a failed mount. So for the same input, a machine where the nbd module is missing, the present code shows an unrelated assertion. Under the new helper it shows the host's full mount output as the failure message. The fixture's Sh already does this by passing the command text as the message of Assert.True, so it fits the file to do the same.

Third, both tests create folders with Directory.CreateTempSubdirectory and never delete them. That is minor, but every run leaves more empty folders behind.

I considered wrapping each test body in try/finally, as SnapshotCopiesTheUsedBlocksOfADevice and MbrWriterRunsTheGrubScript already do for their loop devices. Those tests own a single loop device. The first mount test owns two devices in sequence, and a second finally block per mount would nest awkwardly. xUnit builds a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable. That gives one place for the cleanup. So QuanevexTests becomes IDisposable, keeps a list of attached devices and a list of mount folders, and Dispose cleans up whatever is left. That needs System.Collections.Generic for List, which the file does not import yet.

Three small helpers do the registering. MountPath creates the temporary folder and records it. Mount takes the recovery point, the volume and the mount path, builds the same WithCore("mount", "machineA", ...) arguments the tests pass today, extracts the device, and asserts that the device is non-empty with the output as the message. It then records the device and returns the output, so the tests keep their existing assertions on it. The device comes back through an out parameter because the first test needs the output and the name together. Unmount runs the same unmount command and returns its output. It drops the device from the list only when the output contains "Successfully unmounted remote recovery point volume.", so a failed unmount is retried in Dispose and not forgotten.

In Dispose the devices are unmounted in reverse order of mounting. Each Run sits in its own try/catch, so one failure does not stop the rest. Run already restores Console.Out and Console.In in its finally, so a throwing Main leaves the console usable for the next attempt. I do not assert anything in Dispose. A throw there would hide the test's real failure, and the cleanup is best effort.

Folder removal needs care. If an unmount fails, the folder may still hold a mounted volume, and a recursive delete would reach into it. The mounts are read-only, but I would rather not depend on that. So Dispose deletes a folder only if it exists and is empty, using Directory.EnumerateFileSystemEntries(...).Any(). After a good unmount the mount path is empty, because the partitioned-disk test already asserts that unmounting removes p1 and p2. After a failed one the folder is left alone, which is the safe outcome.

With the helpers in place, the two tests can check more at almost no cost. The raw zero.img mount at the end of MountListAndUnmountAVolume now goes through Unmount, and I assert the success message there too. That unmount is currently run and its output thrown away, so a host that fails to detach a raw volume passes unnoticed. MountAPartitionedDisk gets the same success check, plus the list-volumes check the first test already makes: after the unmount the device must not appear in Run(string.Empty, "list-volumes"). These only add checks. Every existing assertion stays, with the same text and order.

One edge case is the raw volume. Its output carries the warning and, as the current code already relies on, an "Attached to" line, so Mount records it as it does any other device. If the unmount of a raw volume did not print the success message, the new assertion would fail. That would be a real gap in the host, not a test artefact. I expect it prints the same message, since the unmount command probably does not care what the volume holds.

Another edge case is a test that passes. By the time Dispose runs, every device has gone through Unmount with a success message, so the device list is empty and no extra unmount command runs. Dispose only deletes the now-empty folders. So a passing run sends the host exactly the same commands as today, plus one extra list-volumes call in the partitioned test. TheHostsStartTheHandlers and the other tests that never mount also pass through Dispose, but both lists are empty for them, so nothing runs.

As an example, in MountListAndUnmountAVolume MountPath returns a new temporary folder, and Mount("2", "1", path, out device) returns the output with device set to whatever the host named it, for example /dev/nbd0. If the numbers.txt assertion then fails, the present code leaves /dev/nbd0 attached and the folder mounted. With the change, Dispose runs unmount /dev/nbd0, the folder becomes empty, and it is deleted. In the other case, the host prints an error and no "Attached to" line. The present test fails on "Mounting '' to ..." and the new one fails inside Mount with the host's error text as the message. Nothing is registered, so Dispose only removes the still-empty folder.

The comments need attention too. The existing comment on the unmount of the first device, "Unmounting must also detach the loop device behind the node", is still true and stays. The new fields and Dispose get short comments in the file's style: full sentences that explain why, placed above the code. The helpers keep the existing Regex pattern and WithCore call, so nothing the host sees changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -83,13 +84,44 @@
     /// One fixture serves the whole class, so the repository and the server are set up once and
     /// shared by all tests.
     /// </summary>
-    public class QuanevexTests : IClassFixture<CoreFixture>
+    public class QuanevexTests : IClassFixture<CoreFixture>, IDisposable
     {
         private readonly CoreFixture _core;
 
+        // Devices still attached and the mount folders made by this test, cleaned up in Dispose
+        // even when an assertion fails between mount and unmount.
+        private readonly List<string> _attached = new List<string>();
+        private readonly List<string> _mountPaths = new List<string>();
+
         public QuanevexTests(CoreFixture core)
         {
             _core = core;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the test class after every test, so a test that fails before its
+            // unmount does not leave the device attached for the tests that follow. Devices are
+            // unmounted in reverse order of mounting.
+            for (var i = _attached.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Run(string.Empty, "unmount", _attached[i]);
+                }
+                catch (Exception)
+                {
+                    // One failing unmount must not keep the others from being tried.
+                }
+            }
+
+            _attached.Clear();
+            // Only empty folders are removed, so nothing is deleted from a volume whose unmount
+            // failed.
+            foreach (var path in _mountPaths.Where(p => Directory.Exists(p) && !Directory.EnumerateFileSystemEntries(p).Any()))
+            {
+                Directory.Delete(path);
+            }
         }
 
         [Fact]
@@ -143,37 +175,40 @@
         [Fact]
         public void MountListAndUnmountAVolume()
         {
-            var mountPath = Directory.CreateTempSubdirectory().FullName;
+            var mountPath = MountPath();
+            string device;
             // Recovery points are numbered newest first, so 2 is the 20261201120000 one. Its
             // images sort as root.img and then zero.img, so volume 1 is the ext3 root.
-            var output = Run(string.Empty, WithCore("mount", "machineA", "2", "1", mountPath));
-            var device = Regex.Match(output, "Attached to '(.+)'").Groups[1].Value;
+            var output = Mount("2", "1", mountPath, out device);
             Assert.Contains(string.Format("Mounting '{0}' to '{1}' as readonly... success.", device, mountPath), output);
             Assert.Equal(File.ReadAllText(Path.Combine(_core.Folder, "files/numbers.txt")), File.ReadAllText(Path.Combine(mountPath, "numbers.txt")));
             Assert.Matches(device + " +ext3 +" + mountPath, Run(string.Empty, "list-volumes"));
-            Assert.Contains("Successfully unmounted remote recovery point volume.", Run(string.Empty, "unmount", device));
+            Assert.Contains("Successfully unmounted remote recovery point volume.", Unmount(device));
             Assert.False(File.Exists(device));
             // Unmounting must also detach the loop device behind the node.
             Assert.DoesNotContain(Path.GetFileName(device), _core.Sh("losetup -a"));
             Assert.DoesNotContain(device, Run(string.Empty, "list-volumes"));
 
             // Volume 2 is the 1M zero.img, which has no file system.
-            output = Run(string.Empty, WithCore("mount", "machineA", "2", "2", mountPath));
+            output = Mount("2", "2", mountPath, out device);
             Assert.Contains("WARNING! Mounting raw RP to the system can lead to the unexpected result.", output);
-            Run(string.Empty, "unmount", Regex.Match(output, "Attached to '(.+)'").Groups[1].Value);
+            // A raw volume must be detached just like one with a file system.
+            Assert.Contains("Successfully unmounted remote recovery point volume.", Unmount(device));
         }
 
         [Fact]
         public void MountAPartitionedDisk()
         {
-            var mountPath = Directory.CreateTempSubdirectory().FullName;
+            var mountPath = MountPath();
+            string device;
             // Recovery point 1, volume 1 is disk.img. Its partitions are mounted under p1 and p2.
-            var device = Regex.Match(Run(string.Empty, WithCore("mount", "machineA", "1", "1", mountPath)), "Attached to '(.+)'").Groups[1].Value;
+            Mount("1", "1", mountPath, out device);
             Assert.True(File.Exists(Path.Combine(mountPath, "p1/hello.txt")));
             Assert.Equal("second\n", File.ReadAllText(Path.Combine(mountPath, "p2/second.txt")));
-            Run(string.Empty, "unmount", device);
+            Assert.Contains("Successfully unmounted remote recovery point volume.", Unmount(device));
             // Unmounting removes the per-partition folders as well.
             Assert.Empty(Directory.GetDirectories(mountPath));
+            Assert.DoesNotContain(device, Run(string.Empty, "list-volumes"));
         }
 
         [Fact]
@@ -246,6 +281,35 @@
             }
         }
 
+        private string MountPath()
+        {
+            var path = Directory.CreateTempSubdirectory().FullName;
+            _mountPaths.Add(path);
+            return path;
+        }
+
+        private string Mount(string recoveryPoint, string volume, string mountPath, out string device)
+        {
+            var output = Run(string.Empty, WithCore("mount", "machineA", recoveryPoint, volume, mountPath));
+            device = Regex.Match(output, "Attached to '(.+)'").Groups[1].Value;
+            // The host's output becomes the assertion message, so a failed mount shows why.
+            Assert.True(device.Length > 0, output);
+            _attached.Add(device);
+            return output;
+        }
+
+        private string Unmount(string device)
+        {
+            var output = Run(string.Empty, "unmount", device);
+            // A device whose unmount failed stays registered, so Dispose tries again.
+            if (output.Contains("Successfully unmounted remote recovery point volume."))
+            {
+                _attached.Remove(device);
+            }
+
+            return output;
+        }
+
         private string[] WithCore(params string[] args)
         {
             // The connection options go right after the command name, ahead of its positional
